PlayNowButtons repeats the same hand-written index loop over its button pool in almost every method. Each copy re-states the "is this button in use" test or the "do this to every button" walk. The button width probe in setButtons is also written out twice, once per layout branch.

The duplication makes it easy for one copy to drift from the others. I want the pool-walking and activity checks expressed once, so each method reads as what it does to the pool. Behaviour for callers must stay exactly as it is: same buttons reused, same stakes target, same layout numbers.

This class keeps a pool of PlayButton instances that are never destroyed, only hidden and shown. Whether a button is in use is encoded solely by `gameObject.activeSelf`. That single test appears in three methods. getPlayButton looks for the first button where it is false. addMultipleStakes looks for the first button where it is true and the name matches, then breaks. onAppResume forwards the resume time to every button where it is true.

Two more methods, clearButtons and killSheen, walk the whole pool unconditionally to switch off either the button's GameObject or its `shineGameObj`. All five bodies are written as the same `for (int i = 0; i < buttonPool.Count; i++)` loop indexing `buttonPool[i]` repeatedly. The intent of each method is buried in loop mechanics.

The duplication has no functional cause. It is simply how each method was written. The risk is drift. If the meaning of "in use" ever changes, for example to `activeInHierarchy`, three separate places have to agree. Nothing in the structure makes them agree today.

setButtons has a smaller version of the same problem. It calls `getPlayButton().width` in the fewer-than-four branch to compute equal spacing. It calls it again in the else branch to size the layout rect. Both branches need exactly the same value, obtained exactly once, before the fill loop runs.

My plan is to name the activity test once, as a private static `isActive(PlayButton)`. The two searches become `List<T>.Find` calls with a predicate built on it. The one place that acts on every active button uses a small private `forEachActiveButton(System.Action<PlayButton>)`.

For the two unconditional walks, `List<T>.ForEach` already says exactly what is meant, so no helper of my own is needed. In setButtons I hoist the width probe above the `if(count<4)` branch into a local and use it in both branches.

I considered a single generic helper taking a predicate and an action for everything. addMultipleStakes stops at the first match, though, and getPlayButton needs the element back, so a find and a for-each are genuinely two shapes. `Find` is already on the list type the file imports through System.Collections.Generic, so it costs nothing.

I also considered returning a filtered list of active buttons via `FindAll`. That allocates on every call, including onAppResume. A callback walk over the existing list does not allocate a new list. `System.Action` is written fully qualified so I do not need a new `using System;`, which keeps the import block as it is.

For the hoisted width I declare the local with `var` rather than `float`. I do not want to assume the declared type of `PlayButton.width`. If it were an integer and `GameData.TOTAL_SCREEN_WIDTH` also integral, forcing float would quietly change the spacing arithmetic. `var` keeps whatever type the expression has today. Both uses then see exactly the value they see now.

I need to check that the hoist is safe. It sits inside `if (count > 0)`, just as both original calls did. Exactly one `getPlayButton()` call happens before the fill loop in either branch, as before, so pool growth is unchanged.

Take three buttons on a 1280 screen with width 300 and an empty pool. The probe creates one button and leaves it inactive. Spacing is (1280-900)/4 = 95. The loop then reuses that button first and creates two more. Today the same single probe happens in the same branch, so the pool ends at three buttons either way.

For five buttons the spacing is 90 and the rect width is 300, again after one probe. I update the comment above the branch to say the width is probed once for both layouts. It still notes that the probed button is the one the loop takes first.

The Find-based rewrites must keep "first" semantics. `List<T>.Find` returns the first element in index order that satisfies the predicate, or `null` for a reference type when none does. That matches both the early `return` in getPlayButton and the `break` in addMultipleStakes.

When no button matches in addMultipleStakes, the new code checks the result against null and does nothing. That matches the documented "nothing happens when none matches". In getPlayButton a null result falls through to the existing prefab instantiation path, unchanged.

One subtlety in getPlayButton is naming. The method later declares a local `PlayButton button`, so a lambda parameter called `button` would collide with it. I use `pooled` as the lambda parameter name throughout for consistency.

The sheen code is untouched. playSheen keeps its own closure-driven index and is not a pool scan in the same sense. killSheen still only hides shine objects and leaves the sequence running, so its summary comment remains accurate.

There are also a few cases to confirm. A destroyed pooled object would have thrown on `.gameObject` in the old loops and throws in the predicate now, so nothing changes there. An empty pool makes every Find return null and every ForEach a no-op, which matches the old zero-iteration loops.

LobbyParentController calls `setButtons` with a one-element list and `addMultipleStakes` with a name and template list. Neither signature changes, and `getButtons` still returns the same live list.

A test should pin down several things. setButtons with one, three and five entries on an empty pool should produce the same pool size, spacing and rect width as before. Calling setButtons twice with a shorter second list should reuse the earliest inactive buttons. addMultipleStakes should target the first active button with the name, skipping an inactive one with the same name earlier in the pool. onAppResume should reach only active buttons.

@@ -64,17 +64,18 @@
 		
 		int count = playNowButtons.Count;
 		if (count > 0) {
-			// Below four buttons the gaps are equal, edges included. For a 1280 screen with three
-			// 300-wide buttons: (1280-900)/4 = 95. The width probe returns an inactive pooled
-			// button, which the loop below then takes first.
+			// The width is probed once for both layouts. Below four buttons the gaps are equal,
+			// edges included. For a 1280 screen with three 300-wide buttons: (1280-900)/4 = 95.
+			// The width probe returns an inactive pooled button, which the loop below then takes first.
+			var buttonWidth = getPlayButton().width;
 			if(count<4){
-				float spacing = (GameData.TOTAL_SCREEN_WIDTH - getPlayButton().width*count)/(count+1);
+				float spacing = (GameData.TOTAL_SCREEN_WIDTH - buttonWidth*count)/(count+1);
 				horizontalLayout.spacing = spacing;
 				scrollRect.enabled = false;
 			}else{
 				horizontalLayout.spacing = 90.0f;
 				RectTransform rectTransform = (RectTransform)horizontalLayout.transform;
-				rectTransform.sizeDelta = new Vector2(getPlayButton().width, rectTransform.sizeDelta.y);
+				rectTransform.sizeDelta = new Vector2(buttonWidth, rectTransform.sizeDelta.y);
 				scrollRect.enabled = true;
 				scrollRect.horizontalNormalizedPosition = 0;
 			}
@@ -94,11 +95,9 @@
 	/// Applies stakes to the first active button with that name; nothing happens when none matches.
 	/// </summary>
 	public void addMultipleStakes(string buttonName, List<TemplateDetailResponse> stakesList, int defaultStake) {
-		for (int i = 0; i < buttonPool.Count; i++) {
-			if (buttonPool[i].gameObject.activeSelf && buttonName.Equals(buttonPool[i].buttonName)) {
-				buttonPool[i].setStakesList(stakesList, defaultStake);
-				break;
-			}
+		PlayButton button = buttonPool.Find(pooled => isActive(pooled) && buttonName.Equals(pooled.buttonName));
+		if (button != null) {
+			button.setStakesList(stakesList, defaultStake);
 		}
 	}
 	
@@ -107,19 +106,16 @@
 	}
 	
 	private void clearButtons() {
-		for (int i = 0; i < buttonPool.Count; i++) {
-			buttonPool[i].gameObject.SetActive(false);
-		}
+		buttonPool.ForEach(pooled => pooled.gameObject.SetActive(false));
 	}
 	/// <summary>
 	/// Reuses the first inactive button; otherwise loads the prefab once, caches it, and parents a
 	/// new copy under the content without keeping world position. New buttons start inactive.
 	/// </summary>
 	private PlayButton getPlayButton () {
-		for (int i = 0; i < buttonPool.Count; i++) {
-			if (!buttonPool[i].gameObject.activeSelf) {
-				return buttonPool[i];
-			}
+		PlayButton free = buttonPool.Find(pooled => !isActive(pooled));
+		if (free != null) {
+			return free;
 		}
 
 		if (prefabResource == null) {
@@ -166,18 +162,29 @@
 	/// Hides every pooled shine object but leaves the sheen sequence running.
 	/// </summary>
 	private void killSheen () {
-		for (int i = 0; i < buttonPool.Count; i++) {
-			PlayButton button = buttonPool[i];
-			button.shineGameObj.SetActive(false);
-		}
+		buttonPool.ForEach(pooled => pooled.shineGameObj.SetActive(false));
 	}
 	/// <summary>
 	/// Only active buttons receive the resume time.
 	/// </summary>
 	public void onAppResume(long pauseTime) {
+		forEachActiveButton(pooled => pooled.onAppResume(pauseTime));
+	}
+
+	/// <summary>
+	/// A pooled button is in use exactly when its GameObject is active.
+	/// </summary>
+	private static bool isActive(PlayButton button) {
+		return button.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Runs the action on every pooled button that is in use, in pool order.
+	/// </summary>
+	private void forEachActiveButton(System.Action<PlayButton> action) {
 		for (int i = 0; i < buttonPool.Count; i++) {
-			if (buttonPool[i].gameObject.activeSelf) {
-				buttonPool[i].onAppResume(pauseTime);
+			if (isActive(buttonPool[i])) {
+				action(buttonPool[i]);
 			}
 		}
 	}
